A branch record keeps the date its assets take effect, the date they are frozen, who did each, and its opening date, but it cannot say where the branch stands on a given day. Each caller has to compare nullable dates alone, and a freeze can be recorded with only some of its details. We want the record to answer, for any day, the asset state, the operator behind it and whether the branch has opened. It should also record a freeze or activation as a whole, refusing contradictory dates. Existing properties must behave as before.

The record holds a small life cycle spread over several plain properties. com_date_up and com_date_down are nullable dates, com_init and the two com_oper strings name the people involved, and init_date is the opening day. Every one of them is a bare get and set. The comment in com_date_down says so outright: the two dates are independent, either may be null, and nothing checks their order.

That leaves the meaning of the dates to whoever reads them. A caller asking whether the assets are frozen today has to handle two nulls, decide whether time of day counts, and decide what it means when the freeze date is earlier than the effective date. C# makes this easy to get wrong without notice, because a comparison such as com_date_down <= today is simply false when the date is null. A missing date then looks the same as a date still to come.

Take an effective date of 2020-01-01 and a freeze date of 2023-06-30, and ask about 2022-05-01 and 2023-07-01. Under the present lines the record gives back the same two dates for both questions and nothing more. With the new method the first day gives Effective and the second gives Frozen.

The more telling case is the reversed order, a freeze on 2022-05-10 and an effective date of 2024-03-01. A naive check that the freeze date has passed calls this branch frozen for ever. The natural reading is that the assets were frozen and later put back into effect. So I take the most recent date reached by the day in question as the one that decides. On 2023-01-01 that gives Frozen, and on 2024-03-01 it gives Effective.

If both dates fall on the same day there is no way to tell from the day alone which came last. I let the freeze win, since treating frozen assets as usable is the worse mistake. Comparison is by whole day on both sides, because these are documented as dates, and a time part in either value should not shift the answer within a day.

Days before either date need a rule too. If the effective date comes first, the assets are Pending. If a freeze comes first, or is the only date on record, it can only be ending a period in which the assets are in effect, so the answer is Effective. With neither date recorded I return NotSet and do not guess. Four named states carry these differences, which a single boolean would blur.

The operator follows from the state. When the state is Frozen it is com_oper_down, and when the effective date has been reached and still holds it is com_oper_up. The subtle case is a day that counts as Effective only because a freeze is still to come. In the reversed example, 2021-01-01 is Effective, yet com_oper_up belongs to the 2024 activation. Returning that name would credit somebody with a later act, so the method returns null there.

Recording a change needs the same care. A freeze consists of a date, a person in com_init and an operator in com_oper_down, and today three separate assignments can leave a new date beside an old name. FreezeAssets sets the three together. It refuses a date before the recorded effective date, because under the latest-date rule such a freeze would already be superseded and would appear to do nothing.

ActivateAssets is the counterpart for com_date_up and com_oper_up. It requires a day strictly after the recorded freeze, since on the same day the freeze wins and the activation would have no effect. The consequence is that a first activation ahead of an already planned freeze is refused as well. In that case the caller records the activation first and the freeze second, or uses the plain properties. Both methods check before assigning, so a refused call leaves the record as it was.

I considered putting these checks into the property setters and decided against it. BranchBLL builds a BranchInfo from a DataRow, and a setter that throws would depend on the order in which columns are assigned and could refuse rows that load today. The reversed pair is also legitimate data under this rule, so there is nothing to reject on loading. The setters therefore keep accepting what they accept now, and only the new methods are strict.

For the same sort of reason the answers are methods and not extra properties. Code that maps or binds this class by its public properties would probably pick up a new one as if it were a column. The class is also marked Serializable, so I add no instance field: the state is always worked out from the dates already stored, which leaves the serialized fields alone and rules out a cached state going stale.

The opening date gets a matching question, answered as a nullable boolean. The comment in init_date already insists that a missing opening date stays null and is not replaced by DateTime.MinValue, and turning null into either true or false would lose that distinction. An init_date of 2021-09-01 gives false for 2021-08-31 and true for 2021-09-01, while an unset one gives null. I keep it apart from the asset state, as nothing in the class links opening to the assets.

There is a limit I accept. The record has room for one effective date and one freeze date, so a second freeze overwrites the first, and questions about days long before the latest pair get an answer based on that pair alone. Full history would need storage beyond this class. The comment on the two dates also has to change, since their order now means something even though the setters still ignore it.

Tests should pin down the four states, both orders of the dates, the shared day and a value with a time part such as 2023-06-30 18:00 asked about at 09:00, which must be Frozen when the effective date is earlier. They should cover the null operator ahead of a first freeze, the three answers about opening, and both refusals with the fields checked afterwards. Existing callers should need no change: PosInit reads branch_name, which is not involved here, and the setters of the properties concerned are the same.

@@ -2,6 +2,29 @@
 
 namespace SOLRANIX.ZM.Data
 {		
+    /// <summary>
+    /// 分店资产在某一天的状态
+    ///</summary>
+    public enum BranchAssetState
+    {
+        /// <summary>
+        ///起效日期和冻结日期均未登记
+        /// </summary>
+        NotSet = 0,
+        /// <summary>
+        ///尚未起效
+        /// </summary>
+        Pending = 1,
+        /// <summary>
+        ///已起效
+        /// </summary>
+        Effective = 2,
+        /// <summary>
+        ///已冻结
+        /// </summary>
+        Frozen = 3
+    }
+
     /// <summary>
     /// 分店
     ///</summary>
@@ -214,8 +237,9 @@
         /// </summary>
         public DateTime? com_date_down
         {
-            // com_date_down and com_date_up are independent. Either may be null, and nothing here
-            // checks their order.
+            // com_date_down and com_date_up are set independently. Either may be null, and the
+            // setters do not check their order. GetAssetState gives the order its meaning;
+            // FreezeAssets and ActivateAssets are the checked way to record a change.
             get { return _com_date_down; }
             set { _com_date_down = value; }
         }
@@ -227,6 +251,43 @@
         {
             get { return _com_date_up; }
             set { _com_date_up = value; }
+        }
+
+        /// <summary>
+        ///资产在指定日期的状态，按天比较，以截至当日最近一次起效或冻结为准
+        /// </summary>
+        public BranchAssetState GetAssetState(DateTime aDate)
+        {
+            if (!_com_date_up.HasValue && !_com_date_down.HasValue)
+            {
+                return BranchAssetState.NotSet;
+            }
+
+            bool lUp = HasReached(_com_date_up, aDate);
+            bool lDown = HasReached(_com_date_down, aDate);
+            if (lUp && lDown)
+            {
+                // The later date wins. On the same day the freeze wins.
+                lUp = _com_date_up.Value.Date > _com_date_down.Value.Date;
+            }
+            if (lUp || lDown)
+            {
+                return lUp ? BranchAssetState.Effective : BranchAssetState.Frozen;
+            }
+
+            // Neither date has come yet, so the earlier one decides. A freeze that comes first can
+            // only end a period in which the assets are in effect.
+            bool lFreezeFirst = _com_date_down.HasValue
+                && (!_com_date_up.HasValue || _com_date_down.Value.Date < _com_date_up.Value.Date);
+            return lFreezeFirst ? BranchAssetState.Effective : BranchAssetState.Pending;
+        }
+
+        /// <summary>
+        ///登记的日期在指定日期当天或之前，未登记时为 false
+        /// </summary>
+        private static bool HasReached(DateTime? aRecorded, DateTime aDate)
+        {
+            return aRecorded.HasValue && aRecorded.Value.Date <= aDate.Date;
         }
 
         /// <summary>
@@ -247,6 +308,7 @@
         /// </summary>
         public string com_init
         {
+            // Belongs with com_date_down and com_oper_down. FreezeAssets sets the three together.
             get { return _com_init; }
             set { _com_init = value; }
         }
@@ -263,12 +325,58 @@
         }
 
         /// <summary>
+        ///登记资产冻结：冻结日期、冻结人和操作人一并更新
+        /// </summary>
+        public void FreezeAssets(DateTime aDate, string aInit, string aOper)
+        {
+            // An earlier freeze would already be superseded by the recorded effective date.
+            if (_com_date_up.HasValue && aDate.Date < _com_date_up.Value.Date)
+            {
+                throw new ArgumentException("资产冻结日期不能早于资产起效日期", "aDate");
+            }
+            _com_date_down = aDate;
+            _com_init = aInit;
+            _com_oper_down = aOper;
+        }
+
+        /// <summary>
         ///资产起效操作人
         /// </summary>
         public string com_oper_up
         {
             get { return _com_oper_up; }
             set { _com_oper_up = value; }
+        }
+
+        /// <summary>
+        ///登记资产起效：起效日期和操作人一并更新
+        /// </summary>
+        public void ActivateAssets(DateTime aDate, string aOper)
+        {
+            // On the same day the freeze wins, so the activation has to fall on a later day.
+            if (_com_date_down.HasValue && aDate.Date <= _com_date_down.Value.Date)
+            {
+                throw new ArgumentException("资产起效日期必须晚于资产冻结日期", "aDate");
+            }
+            _com_date_up = aDate;
+            _com_oper_up = aOper;
+        }
+
+        /// <summary>
+        ///指定日期的资产状态由谁操作，没有对应的登记时为 null
+        /// </summary>
+        public string GetAssetOperator(DateTime aDate)
+        {
+            switch (GetAssetState(aDate))
+            {
+                case BranchAssetState.Frozen:
+                    return _com_oper_down;
+                case BranchAssetState.Effective:
+                    // Before a first freeze the recorded activation may still lie ahead.
+                    return HasReached(_com_date_up, aDate) ? _com_oper_up : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -324,6 +432,18 @@
         }
 
         /// <summary>
+        ///在指定日期是否已开业，开业日期未登记时为 null
+        /// </summary>
+        public bool? HasOpenedBy(DateTime aDate)
+        {
+            if (!_init_date.HasValue)
+            {
+                return null;
+            }
+            return HasReached(_init_date, aDate);
+        }
+
+        /// <summary>
         ///限额金额
         /// </summary>
         public decimal? pi_limited
